Claiming the daily reward is fragile. A fire started while the reward menu is open always counts as a claim, even when today is already claimed or a claim is already running. One burning gift can therefore use up several days. The back arrow and Escape still leave the menu in the middle of a claim, so the exit animation runs over the reward animation. Diamonds are saved only at the very end. If the app is backgrounded or the menu goes away mid-animation, the day is marked claimed but the diamonds are lost. If the gift's fire goes out, the claim waits forever.

Each day should be claimed once, paid in full and finished cleanly.

Today a claim happens in OnFireStarted. While rewardMode is true, any fire start reads the counter, stores the current day, advances the counter modulo 7, saves, and starts GiveReward for the old index. Nothing checks whether today is already claimed or whether a claim is already running. The current gift shape is flammable only when the day is unclaimed. Even so, a single burning shape can plausibly raise the fire-started event more than once, and other fires could start while the menu is open.

Take day 1 with reward 10 and counter 0. On the first event the counter becomes 1, dailyRewardLastDay is today, and GiveReward(0) starts. If a second event arrives, the counter becomes 2 and GiveReward(1) starts. That coroutine hides the day 2 label and then waits for gift shape 1 to be destroyed. Shape 1 is not burning, so the wait never ends and day 2's 20 diamonds are never paid. The fix is to accept a claim only when rewardMode is set, no claim is running and IsNewDay() is still true. With that check the second event does nothing and the counter stays at 1.

The second problem is leaving the menu mid-claim. GiveReward disables dailyRewardButton, but the doc comment says the back arrow and Escape toggle the mode as well, and the else branch of OnDailyRewardButtonClicked clears rewardMode without any check. ShowRewardMenu then plays its reverse animation and calls GetCurrentShape(). At that point the counter has already advanced, so that is the next day's shape. The burn, the diamond burst and the popup all carry on while the day container and the gift slide away. I refuse the exit while a claim runs. On claim start I hide the back arrow and its button, and I show them again when the claim ends, as long as the menu is still in reward mode.

A claim can also begin during the 0.5 s entry slide, because the gift is already flammable then. At the end of the slide ShowRewardMenu re-enables dailyRewardButton and shows the back arrow without conditions. That would undo what the claim just hid. Those three assignments now depend on no claim being in progress. The reward text still becomes visible as before.

The third problem is payment. GiveDiamonds increments numberOfDiamonds once per arriving diamond, capped at the balance before the batch plus nDiamonds, and calls DataManager.Save() only after the flight ends. The counter and day, though, were saved the moment the fire started. Suppose the app is backgrounded and killed with 40 of a 90-diamond day-4 reward landed. Those 40 were probably only in memory, since nothing saved them. Under the present lines the player restarts with day 4 marked claimed and none of the 90 diamonds. Deactivating the menu mid-claim has the same effect, because a deactivated object's coroutines stop and the end-of-batch save never runs.

I considered crediting the whole reward when the fire starts and making the count-up purely visual. The arrival loop, though, is what drives the balance shown on the diamond button, one punch per diamond. Crediting up front would either make the button jump or force the balance to be lowered temporarily and raised again. A lowered balance is dangerous if anything else saves in between. So I keep arrival-driven crediting and back it with a pending count.

GiveReward sets pendingDiamonds to the day's amount. Each arrival moves one diamond from pending to the balance, only while pending is above zero. A helper adds whatever is still pending and saves. It runs at the end of each batch, in OnApplicationPause(true), and when a claim ends for any reason. In the 90-diamond example the pause handler adds the remaining 50 and saves, so the stored balance includes all 90. The animation keeps running after resume but adds nothing more, so nothing is paid twice. This does not cover a hard crash that skips the pause callback. The window for that still runs from the fire to the end of the batch, not the flight only.

endDiamondNum is still computed as before and still sets the sound period. The cap it provided is replaced by the pending count. The pending count is exact even if the balance is banked partway through, while the old Min cap would have stopped counting at the pre-batch balance plus nDiamonds. The double reward adds the day's amount to pending again before the second GiveDiamonds, so a completed ad still pays exactly twice the day's diamonds.

Ending a claim needs one place. The normal end of GiveReward already sets the "SEE_YOU_TOMORROW" text and re-enables the button. I move that into a method that also pays what is pending and destroys any diamond images still in flight. It tracks them in a list, because they are parented under the day image and would otherwise stay on screen. It also sets the claimed day's fill to 1 and its scale to 1, brings the back arrow back if rewardMode is set, and clears the claim state.

OnDisable calls the same method after stopping the stored claim coroutine. Leftover images are checked with Unity's null test before being destroyed. I assume the menu's own children are probably still valid when its OnDisable runs, since they live under the same canvas. The next day's shape is not positioned on this path. That is fine: entering the menu again activates it, makes it non-flammable and slides it in from its own position.

The fourth problem is a burn that never ends. GiveReward waits while giftShape != null, updating the fill as 1 - length/initLength. If the fire goes out, the shape is never destroyed. Before this change the player could at least leave the menu. Now that leaving is blocked, an endless wait would trap them. So I track the last length. If it has not shrunk for a fixed number of seconds, the remains are destroyed, just as a finished burn would destroy them, and the claim continues. A stall of 5 seconds is generous compared with the claim animations, which run 0.25–0.75 s each. After the loop the fill is set to 1. Before, the last frame before destruction could leave it just short of full; now it always ends full.

What stays unresolved: if the menu is deactivated while the double-reward popup is open, the popup remains, and a later completed ad has no coroutine left to pay it. This is rare and outside the guarantee of paying the day's base reward, so I leave it. RewardModeEvent, the stored counter and day, and the public fields callers assign are all untouched, so scene setup code that fills dayImages, dayFilledImages and the back arrow keeps working.

A test should pin down the following. Two fire events in reward mode advance the counter once. A second event after the claim finishes does nothing on the same day. The exit toggle does nothing while a claim runs and works again afterwards. A pause mid-flight followed by the rest of the animation leaves the balance at exactly the starting value plus the reward. Disabling mid-burn leaves the balance paid, the fill full and no claim running. A gift whose length stops changing releases the claim after the timeout.

@@ -41,6 +41,29 @@
     bool rewardMode = false;
 
     /// <summary>
+    /// Set from the fire that claims today's reward until the claim animation has finished. While
+    /// it is set the reward menu cannot be left and no further fire counts as a claim.
+    /// </summary>
+    bool claimInProgress = false;
+    /// <summary>
+    /// Day index of the running claim, or -1 when none is running.
+    /// </summary>
+    int claimingRewardIdx = -1;
+    /// <summary>
+    /// Diamonds of the running claim not yet added to the balance. Arriving diamond images move
+    /// them to the balance one by one; an interrupted claim adds the rest at once.
+    /// </summary>
+    int pendingDiamonds = 0;
+    Coroutine claimCoroutine;
+    readonly List<RectTransform> flyingDiamonds = new List<RectTransform>();
+
+    /// <summary>
+    /// Seconds the burning gift shape may keep the same length before the fire is taken to have
+    /// gone out, so the claim never waits forever.
+    /// </summary>
+    const float giftBurnStallTimeout = 5f;
+
+    /// <summary>
     /// Wobbles the reward button while today's reward is unclaimed. The `this != null` test uses
     /// Unity's destroyed-object check to stop after destruction.
     /// </summary>
@@ -125,6 +148,7 @@
     /// <summary>
     /// Toggled by the reward button, the back arrow and Escape. Leaving only clears rewardMode.
     /// ShowRewardMenu sees that, plays the reverse animation and fires RewardModeEvent(false).
+    /// Leaving is refused while a claim is running.
     /// </summary>
     private void OnDailyRewardButtonClicked()
     {
@@ -142,6 +166,11 @@
         }
         else
         {
+            // The claim would otherwise keep animating under the exit animation.
+            if (claimInProgress)
+            {
+                return;
+            }
             rewardMode = false;
             backArrowImage.enabled = false;
             backArrowButton.gameObject.SetActive(false);
@@ -206,10 +235,11 @@
             giftShapeTransforms[DataManager.Data.dailyRewardCounter].position = giftShapePosInter.Interpolate(nTime);
             return true;
         });
-        dailyRewardButton.enabled = true;
-        backArrowImage.enabled = true;
+        // A claim may have started during the slide. Its controls stay hidden until it finishes.
+        dailyRewardButton.enabled = !claimInProgress;
+        backArrowImage.enabled = !claimInProgress;
         dailyRewardText.gameObject.SetActive(true);
-        backArrowButton.gameObject.SetActive(true);
+        backArrowButton.gameObject.SetActive(!claimInProgress);
         while (rewardMode) yield return null;
 
         // After a claim the counter has advanced, so this is the next day's shape. It is moved
@@ -238,25 +268,115 @@
     private void OnDisable()
     {
         FireManager.EventFireStarted.Unregister(OnFireStarted);
+        if (claimInProgress)
+        {
+            // A deactivated object loses its coroutines, so the claim is completed here instead
+            // of leaving the day claimed but unpaid.
+            if (claimCoroutine != null)
+            {
+                StopCoroutine(claimCoroutine);
+            }
+            FinishClaim();
+        }
+    }
+
+    /// <summary>
+    /// The app may be killed in the background without further callbacks, so diamonds still in
+    /// flight are added and saved now. The animation goes on but adds nothing more.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CreditPendingDiamonds();
+        }
+    }
+
+    /// <summary>
+    /// Adds every pending diamond to the balance and saves.
+    /// </summary>
+    void CreditPendingDiamonds()
+    {
+        if (pendingDiamonds <= 0)
+        {
+            return;
+        }
+        DataManager.Data.numberOfDiamonds += pendingDiamonds;
+        pendingDiamonds = 0;
+        DataManager.Save();
+    }
+
+    /// <summary>
+    /// Ends the running claim, whether its animation finished or was cut short: pays what is
+    /// still pending, removes leftover diamond images, shows the claimed day as full and gives the
+    /// menu controls back.
+    /// </summary>
+    void FinishClaim()
+    {
+        CreditPendingDiamonds();
+        for (int i = 0; i < flyingDiamonds.Count; i++)
+        {
+            // Unity's null check skips images already destroyed with their parent.
+            if (flyingDiamonds[i] != null)
+            {
+                Destroy(flyingDiamonds[i].gameObject);
+            }
+        }
+        flyingDiamonds.Clear();
+        if (claimingRewardIdx >= 0)
+        {
+            dayFilledImages[claimingRewardIdx].fillAmount = 1f;
+            dayImages[claimingRewardIdx].rectTransform.localScale = Vector3.one;
+        }
+        dailyRewardText.text = Localizer.GetText("SEE_YOU_TOMORROW");
+        dailyRewardButton.enabled = true;
+        if (rewardMode)
+        {
+            backArrowImage.enabled = true;
+            backArrowButton.gameObject.SetActive(true);
+        }
+        claimInProgress = false;
+        claimingRewardIdx = -1;
+        claimCoroutine = null;
     }
 
     /// <summary>
     /// Waits for the gift shape to burn away. The day fill follows the burned fraction, e.g. length
-    /// 10 down to 4 gives 0.6.
+    /// 10 down to 4 gives 0.6. If the length stops shrinking for giftBurnStallTimeout seconds the
+    /// fire has gone out; the remains are removed and the claim goes on.
     /// </summary>
     IEnumerator GiveReward(int rewardIdx)
     {
         AnalyticsWrapper.SendDailyReward();
         dayTexts[rewardIdx].enabled = false;
         dailyRewardButton.enabled = false;
+        pendingDiamonds = DimondNumbers[rewardIdx];
         ShapeBehaviour giftShape = giftShapeTransforms[rewardIdx].GetComponent<ShapeBehaviour>();
         float initLength = giftShape.GetLength();
+        float lastLength = initLength;
+        float stallTime = 0f;
         // Uses Unity's null check, which becomes true once the burned shape is destroyed.
         while (giftShape != null)
         {
-            dayFilledImages[rewardIdx].fillAmount = 1f - (giftShape.GetLength() / initLength);
+            float length = giftShape.GetLength();
+            dayFilledImages[rewardIdx].fillAmount = 1f - (length / initLength);
+            if (length < lastLength)
+            {
+                lastLength = length;
+                stallTime = 0f;
+            }
+            else
+            {
+                stallTime += Time.deltaTime;
+                if (stallTime >= giftBurnStallTimeout)
+                {
+                    Destroy(giftShape.gameObject);
+                    break;
+                }
+            }
             yield return null;
         }
+        dayFilledImages[rewardIdx].fillAmount = 1f;
 
         yield return GiveDiamonds(rewardIdx);
 
@@ -285,6 +405,7 @@
 
             if (result == 1)
             {
+                pendingDiamonds += DimondNumbers[rewardIdx];
                 yield return GiveDiamonds(rewardIdx);
             }
         }
@@ -300,8 +421,7 @@
             newShape.transform.position = shapePos;
             return true;
         });
-        dailyRewardText.text = Localizer.GetText("SEE_YOU_TOMORROW");
-        dailyRewardButton.enabled = true;
+        FinishClaim();
     }
 
     /// <summary>
@@ -333,6 +453,7 @@
         for (int i = 0; i < nDiamonds; i++)
         {
             diamonds[i] = Instantiate(diamondImagePrefab, dayImages[rewardIdx].rectTransform.position, Quaternion.identity, dayImages[rewardIdx].rectTransform).GetComponent<RectTransform>();
+            flyingDiamonds.Add(diamonds[i]);
             diamondsRandoms[i] = Random.Range(-1f, 1f);
             float l = Random.Range(radius * 0.6f, radius);
             diamondExpPos[i] = dayCirclePos + (Vector2)(Quaternion.Euler(0, 0, (360f / nDiamonds) * i) * Vector3.up * l);
@@ -355,8 +476,9 @@
             return true;
         });
 
-        // Each arrival adds one diamond. The cap keeps the total from exceeding the balance before
-        // the reward plus nDiamonds.
+        // Each arrival moves one diamond from pendingDiamonds to the balance, so the batch adds
+        // exactly nDiamonds even if the pending ones are banked partway through. endDiamondNum
+        // only sets the sound period.
         int endDiamondNum = DataManager.Data.numberOfDiamonds + nDiamonds;
         int soundEffectCounter = 0;
         bool[] arrived = new bool[nDiamonds];
@@ -383,7 +505,11 @@
                 {
                     arrived[i] = true;
                     DiamondMenuButton.PunchDiamondButton.Fire();
-                    DataManager.Data.numberOfDiamonds = Mathf.Min(DataManager.Data.numberOfDiamonds + 1, endDiamondNum);
+                    if (pendingDiamonds > 0)
+                    {
+                        pendingDiamonds--;
+                        DataManager.Data.numberOfDiamonds++;
+                    }
                     if (soundEffectCounter == 0)
                     {
                         SoundManager.Instance.PlaySuccess();
@@ -399,24 +525,32 @@
 
         for (int i = 0; i < nDiamonds; i++)
         {
+            flyingDiamonds.Remove(diamonds[i]);
             Destroy(diamonds[i].gameObject);
         }
+        // A diamond that was not counted on arrival is added here.
+        CreditPendingDiamonds();
         DataManager.Save();
     }
 
     /// <summary>
     /// A fire in reward mode is the claim. The day and the advanced counter (6 wraps to 0) are
     /// saved before the animation. The old counter value is passed on as the claimed day.
+    /// Only the first fire of an unclaimed day counts; a burning shape may start several.
     /// </summary>
     private void OnFireStarted(Vector2 pos)
     {
-        if (rewardMode)
+        if (rewardMode && !claimInProgress && IsNewDay())
         {
             int counter = DataManager.Data.dailyRewardCounter;
             DataManager.Data.dailyRewardLastDay = DalDay.GetCurrentDay();
             DataManager.Data.dailyRewardCounter = (DataManager.Data.dailyRewardCounter + 1) % 7;
             DataManager.Save();
-            StartCoroutine(GiveReward(counter));
+            claimInProgress = true;
+            claimingRewardIdx = counter;
+            backArrowImage.enabled = false;
+            backArrowButton.gameObject.SetActive(false);
+            claimCoroutine = StartCoroutine(GiveReward(counter));
         }
     }
 
